While a barcode stays in front of the camera, the scanner reports it again on every preview frame that decodes. The scan screen therefore gets a stream of identical results for one scan and has to filter repeats itself, or it reacts to the same code many times. I want an opt-in setting on the barcode reader wrapper: a time window during which the same text is not reported again. A code held steadily should be reported once, and a different code should still be reported at once. Existing users who leave the setting alone must see no change.

Today each preview frame is rendered, copied and handed to Decode, which runs the reader on a worker thread. Whenever the result text is not blank, it calls OnValueChanged. No state remembers what was reported before. Frames are dropped only while another render or decode is in flight, so a QR code held steady is reported again for every frame that gets through. For a consumer such as the scan view model, which subscribes to ValueChanged, one scan turns into a burst of identical events.

The need lies in this class, not in each consumer. Only the wrapper knows frame by frame when the same text keeps coming back. A consumer can only compare against the last event it got, and it does so on the worker thread where ValueChanged is raised. So I want a public RepeatSuppressionInterval. When it is zero, which is the default, the current behaviour stays exactly as it is.

I need to choose where the window is measured from. If I measure from the last time the value was raised, a code held in view fires again every interval, which is still a slow stream of repeats. I measure from the last frame that decoded to the same text instead. Every sighting moves the window, so a code kept in front of the camera is reported once and is reported again only after it has not decoded for the whole interval. A different text is never held back. It is raised at once and becomes the new value being compared.

The state is a lastValue string and a lastValueSeenUtc timestamp. They are written inside the Task.Run body in Decode, after Interlocked.Exchange has claimed the decoding flag, and otherwise only by Clean, so two decodes never update them at the same time. I keep the check in a small helper, IsRepeatedValue, that reads the interval once, compares, and then always records the new sighting. Clean sets lastValue to null. That way, when the element is attached again, the first decode of a code that was in view before is reported instead of being treated as a leftover repeat. A Clean that races a decode still in flight is harmless: at worst one extra event is raised or held back.

A frame that decodes nothing, or that is dropped, does not touch the state. So "out of sight" really means "not decoded for the interval". That matches the consumer's view, because those frames raise nothing either. A negative interval is treated like zero. The comparison needs interval > TimeSpan.Zero, so suppression can never apply by accident. The property is expected to be set before scanning starts. It is read once per decode, so changing it later takes effect on the next frame.

Here is an example. Take an interval of two seconds and the same text decoded at 0, 0.5 and 1.0 seconds. Today all three frames raise ValueChanged. With the change only the one at 0 does, because 0.5 and 1.0 are each within two seconds of the previous sighting. If the code is then decoded again at 3.5 seconds, the gap since the last sighting is 2.5 seconds, which is not under two, so it is raised again. Now take text A at 0 and text B at 0.3. B is raised, because it differs from A. If A returns at 0.6, it is raised too, because the value being compared is now B. With the default interval of zero, every non-blank decode is raised, as it is today.

The comment in Decode and the class header both say that every non-blank text raises ValueChanged. I extend both to mention the repeat window, and I add doc comments for the new fields and the property in the same style as the other fields.

A test should pin down four things. The default raises on every repeated decode. A positive interval collapses a burst of identical texts into one event. A changed text is raised immediately. After the gap since the last sighting reaches the interval, the same text is raised again. It should also check that a Clean followed by reattaching the element reports a repeated code once more.

@@ -3,7 +3,8 @@
  * When the element is attached, InitScanningProcess finds a back-panel camera and starts its
  * preview. Each preview frame goes to OnPreviewFrameAvailable, which renders it into a
  * WriteableBitmap shown by the Image and hands a pixel copy to Decode. Decode runs the ZXing
- * reader on a worker thread and raises ValueChanged for non-blank text. Focus is requested by a
+ * reader on a worker thread and raises ValueChanged for non-blank text, holding back repeats of
+ * the same text when RepeatSuppressionInterval is set. Focus is requested by a
  * one-second timer and by taps, but only once initialization completes. Removing the element runs
  * Clean, which detaches handlers, stops the preview and resets state.
  */
@@ -44,6 +45,12 @@
         /// decoding is skipped, not queued.
         /// </summary>
         private int decoding;
+        /// <summary>
+        /// Text and time of the last decoded value, used to hold back repeats. Written inside
+        /// Decode while the decoding flag is held, and cleared by Clean.
+        /// </summary>
+        private string lastValue;
+        private DateTime lastValueSeenUtc;
         private bool focusing;
         /// <summary>
         /// Set only at the end of InitScanningProcess, after focus and exposure are configured.
@@ -66,6 +73,13 @@
         /// thread.
         /// </summary>
         public event EventHandler<ValueChangedEventArgs<string>> ValueChanged;
+
+        /// <summary>
+        /// How long the same text must go undecoded before ValueChanged is raised for it again.
+        /// Each frame that decodes to the same text restarts the wait, so a code held in front of
+        /// the camera is reported once. TimeSpan.Zero, the default, raises on every decoded frame.
+        /// </summary>
+        public TimeSpan RepeatSuppressionInterval { get; set; } = TimeSpan.Zero;
 
         public BarcodeReaderWrapper()
         {
@@ -99,6 +113,21 @@
         private void OnValueChanged(string value)
         {
             ValueChanged?.Invoke(null, new ValueChangedEventArgs<string>(value));
+        }
+
+        private bool IsRepeatedValue(string value)
+        {
+            var now = DateTime.UtcNow;
+            var interval = RepeatSuppressionInterval;
+            var repeated = interval > TimeSpan.Zero &&
+                           value == lastValue &&
+                           now - lastValueSeenUtc < interval;
+
+            // Every sighting moves the window, so the wait counts from the last frame that showed
+            // this text rather than from the last time it was reported.
+            lastValue = value;
+            lastValueSeenUtc = now;
+            return repeated;
         }
 
         private void TimerOnTick(object sender, object o)
@@ -146,8 +175,9 @@
                 // The dimensions must match the bitmap the bytes were copied from, which
                 // InitScanningProcess sized to width by height.
                 var result = reader.Decode(rawRgb, (int) width, (int) height, bitmapFormat);
-                // A null result or blank text raises nothing.
-                if (!string.IsNullOrWhiteSpace(result?.Text))
+                // A null result or blank text raises nothing, and neither does a repeat of the
+                // last text seen within RepeatSuppressionInterval.
+                if (!string.IsNullOrWhiteSpace(result?.Text) && !IsRepeatedValue(result.Text))
                     OnValueChanged(result.Text);
 
                 decoding = 0;
@@ -268,6 +298,8 @@
                 cameraPreviewImageSource = null;
             }
             writeableBitmap = null;
+            // Forget the last value so a code still in view is reported again after reattaching.
+            lastValue = null;
             initialized = false;
         }
 
